When a freeplay bomb explodes, the results page shows only the time remaining and the single module behind the final strike. A player who blew up on strikes cannot see how many mistakes they made or on which modules, and a player who ran out of time cannot tell whether they also picked up strikes along the way. The page should also type out a strike summary after the cause of explosion: the number of strikes, then the module of each strike in order. Existing page setups that lack the new text objects must keep working unchanged.

Today `DisplayCoroutine` reads the current `GameRecord`, formats `TimeRemaining`, and works out a cause string from `gameRecord.Result`. For `ExplodedDueToStrikes` it reads the last entry of `gameRecord.Strikes`, looks its `ComponentType` up in `MissionUtil.ModuleNameMapping`, and falls back to the enum name with an error log when there is no entry. It then types the remaining-time title, the remaining time, the cause title and the cause, pausing after each of the first three. The record already holds every strike, but the page only looks at the last one. For a time-out it never looks at the strike array at all.

The feature I want is a third section after the cause: a "strikes" title and a text listing the strike count, then the module name of each strike in the order the strikes happened. I put it after the cause instead of between existing sections. That way the opening sequence stays exactly as it is, and the page still matches the exploded mission page up to the point where the new section starts. The summary comment promises that match, so I will reword it to say the strike summary comes after the cause.

Naming the struck modules needs the same lookup the cause already performs. I will pull that lookup out of the switch into a `GetModuleName(ComponentTypeEnum)` helper. It keeps the same `ContainsKey` check, the same error message and the same fallback to `type.ToString()`. The `ExplodedDueToStrikes` case then becomes one line that calls it, so the cause text for any given strike stays identical. The other choice is to copy the lookup into a second loop, but then the strike list and the cause could drift apart if the mapping rules ever change. One helper keeps them consistent by construction.

The summary text itself comes from a second helper, `GetStrikesText(GameRecord)`. It reads `gameRecord.Strikes.Length` and treats a null array as zero. With zero strikes it returns "No Strikes". Otherwise it writes the count with "Strike" or "Strikes" depending on whether the count is one, then one module name per line. Building the text in a loop with appends calls for a `StringBuilder`, so `System.Text` joins the imports.

The new inspector fields are `StrikesTitle`, `AfterStrikesTitlePause` and `StrikeList`, plus `AfterCauseOfExplosionPause` so there can be a gap between the cause and the new title. I name the text field `StrikeList` rather than `Strikes`, because inside the coroutine `gameRecord.Strikes` is constantly in view and two things both called "Strikes" would be confusing.

Since the page is a scene object bound with `Page<ResultFreeplayExplodedPage>(...)`, the existing prefab will probably have no objects assigned to the two new text fields until someone updates it. I don't want the page to throw a null reference halfway through the results sequence when that happens. So each new text field is checked before its text is set, before it is typed and before it is shown immediately. An unassigned field just drops that part of the section. This is part of making the section optional, not a general hardening pass. `AfterCauseOfExplosionPause` defaults to zero on an existing prefab, so the wait after the cause stays exactly `duration` as it is today.

`ImmediatelyShow` has to reveal the new texts too. Otherwise skipping the animation would leave the strike section blank while everything else appears. The same null checks apply there. `displayRoutine = null` still runs last, after the strike list is typed, so dismissing the page still waits for the whole sequence.

Here is an example. A record with `Result` of `ExplodedDueToTime` and an empty strike array currently gives the cause "Time Ran Out" and nothing more. With the new lines the cause is still "Time Ran Out", and the strike list reads "No Strikes". A second example: a record with `ExplodedDueToStrikes` and two strikes, the first on a type that has a mapping entry and the last on a type that has none. Today the cause is the enum name of the last type, and one error is logged. With the new lines the cause is that same enum name. The strike list reads "2 Strikes", then the mapped name of the first type, then the enum name of the last. The error is now logged twice for the unmapped type, once for the cause and once for the strike list, because both go through the same lookup.

The log message still says "cause of explosion" even when the strike list triggers it. I keep the text unchanged rather than alter an existing message. It still names the missing key, and that is what matters for fixing the mapping.

An empty strike array with `ExplodedDueToStrikes` still throws in the cause lookup, just as the existing comment says. That case is about which strike caused the explosion, not about the summary, so I leave it and keep its comment. `GetStrikesText` does not index the last element, so it handles empty and null arrays on its own.

A test should pin down a few things. The count line must read "No Strikes", "1 Strike" or "N Strikes" as appropriate. Module names must appear in record order, one per line. An unmapped type must fall back to its enum name in both the cause and the list. The cause text for each result must match what the switch produced before.

Finally, a page with `StrikesTitle` and `StrikeList` left unassigned should run the full coroutine and `ImmediatelyShow` without exceptions. Its timing should match the current page when `AfterCauseOfExplosionPause` is zero.

@@ -3,6 +3,7 @@
 using Assets.Scripts.Utility;
 using System;
 using System.Collections;
+using System.Text;
 using DarkTonic.MasterAudio;
 using log4net;
 using UnityEngine;
@@ -14,6 +15,7 @@
  *  - Exploded Stamp
  *  - Time Remaining on the mission.
  *  - Cause of Explosion
+ *  - Strike count and the module of each strike
  *
  *  Items that type onto the result page will have a TypewrittenText component attached with the text displayed.
  */
@@ -26,10 +28,14 @@
     public TypewrittenText CauseOfExplosionTitle;
     public float AfterCauseOfExplosionTitlePause;
     public TypewrittenText CauseOfExplosion;
+    public float AfterCauseOfExplosionPause;
+    public TypewrittenText StrikesTitle;
+    public float AfterStrikesTitlePause;
+    public TypewrittenText StrikeList;
 
     /// <summary>
-    /// This follows the same order and cause lookup as the exploded mission page; the two can be
-    /// changed together.
+    /// This follows the same order and cause lookup as the exploded mission page, then types a
+    /// strike summary after the cause; the shared part can be changed together.
     /// </summary>
     protected override System.Collections.IEnumerator DisplayCoroutine()
     {
@@ -49,21 +55,16 @@
             case GameResultEnum.ExplodedDueToStrikes:
                 // The last strike is the one that caused the explosion. An empty strike array
                 // throws here.
-                ComponentTypeEnum type = gameRecord.Strikes[gameRecord.Strikes.Length - 1].ComponentType;
-                string message = null;
-                if (MissionUtil.ModuleNameMapping.ContainsKey(type))
-                {
-                    message = MissionUtil.ModuleNameMapping[type];
-                }
-                else
-                {
-                    logger.ErrorFormat("Trying to write cause of explosion for {0} but there is no value for this key in the ModuleNameMapping.", type);
-                }
-                // The enum name is used when the mapping has no entry.
-                causeText = (message == null) ? type.ToString() : message;
+                causeText = GetModuleName(gameRecord.Strikes[gameRecord.Strikes.Length - 1].ComponentType);
                 break;
         }
         CauseOfExplosion.FullText = causeText;
+
+        // List how many strikes were made and which modules they came from
+        if (StrikeList != null)
+        {
+            StrikeList.FullText = GetStrikesText(gameRecord);
+        }
 
         // Initial delay before exploded stamp comes out.
         yield return new WaitForSeconds(InitialDelay);
@@ -90,7 +91,19 @@
 
         // Show the cause of the explosion
         duration = CauseOfExplosion.TypeText();
-        yield return new WaitForSeconds(duration);
+        yield return new WaitForSeconds(duration + AfterCauseOfExplosionPause);
+
+        // Show the "strikes" header and the strike summary, when the page has them
+        if (StrikesTitle != null)
+        {
+            duration = StrikesTitle.TypeText();
+            yield return new WaitForSeconds(duration + AfterStrikesTitlePause);
+        }
+        if (StrikeList != null)
+        {
+            duration = StrikeList.TypeText();
+            yield return new WaitForSeconds(duration);
+        }
 
         // Marks the display as finished so the next press dismisses the page.
         displayRoutine = null;
@@ -103,6 +116,55 @@
         RemainingTime.ImmediatelyShowText();
         CauseOfExplosionTitle.ImmediatelyShowText();
         CauseOfExplosion.ImmediatelyShowText();
+        if (StrikesTitle != null)
+        {
+            StrikesTitle.ImmediatelyShowText();
+        }
+        if (StrikeList != null)
+        {
+            StrikeList.ImmediatelyShowText();
+        }
+    }
+
+    /// <summary>
+    /// Builds the strike summary: the number of strikes on the first line, then the module of
+    /// each strike in the order they happened.
+    /// </summary>
+    protected string GetStrikesText(GameRecord gameRecord)
+    {
+        int strikeCount = (gameRecord.Strikes == null) ? 0 : gameRecord.Strikes.Length;
+        if (strikeCount == 0)
+        {
+            return "No Strikes";
+        }
+
+        StringBuilder builder = new StringBuilder();
+        builder.Append(strikeCount);
+        builder.Append(strikeCount == 1 ? " Strike" : " Strikes");
+        for (int i = 0; i < strikeCount; i++)
+        {
+            builder.Append('\n');
+            builder.Append(GetModuleName(gameRecord.Strikes[i].ComponentType));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Looks up the display name of a module type. The enum name is used when the mapping has
+    /// no entry.
+    /// </summary>
+    protected string GetModuleName(ComponentTypeEnum type)
+    {
+        string message = null;
+        if (MissionUtil.ModuleNameMapping.ContainsKey(type))
+        {
+            message = MissionUtil.ModuleNameMapping[type];
+        }
+        else
+        {
+            logger.ErrorFormat("Trying to write cause of explosion for {0} but there is no value for this key in the ModuleNameMapping.", type);
+        }
+        return (message == null) ? type.ToString() : message;
     }
 
     protected static ILog logger = LogManager.GetLogger(typeof(ResultFreeplayExplodedPage));
